The quit dialog is only tested from the settings screen. Escape there asks to quit, No goes back to settings, and Yes ends the run. Nothing checks that the dialog behaves the same during a game. There, No should put the player back into the running game with nothing lost, and Yes should end the run just as it does elsewhere. A regression that dropped the player onto the wrong screen, or reset their progress after they backed out of quitting, would go unnoticed. The suite should pin down this behaviour for each screen the player can quit from.

The existing fact for the quit dialog drives a single path. It opens settings, presses escape, answers No, presses escape again and answers Yes. From that run it checks that screens[2] holds the "Are you sure you want to | quit the game?" text, that screens[3] starts with "scr_settings", that screens[4] starts with "scr_quit", that exactly six screens were printed and that the trailing "click btn_play" was never echoed. So the starting point of the dialog is always settings, and the return target of No is always settings. Nothing in the suite shows that No returns to whichever screen the player was on, rather than to a fixed one.

The gap is real because the game screen is the place where a player most often presses the back key. The other facts show the game screen exists and how it looks. After "click btn_play", a returning player's screen contains "txt: 0/0 | paces", and a later btn_play produces a screen starting with "scr_game". No test presses escape from there.

The counting follows from the existing fact. Screens holds one entry for the start plus one per command read. The escape fact reads five commands before Yes ends the run, which gives six screens, and Yes's own screen is the last one. For a run of the form "open;key escape;click btn_no", screens[0] is the start, screens[1] is the opened screen, screens[2] is the dialog and screens[3] is whatever No returns to. For "open;key escape;click btn_yes;…" the count must be four, and nothing after Yes is echoed.

I want the same expectations to hold for every starting screen, so a theory is a better fit than copying the fact. The Xunit import already covers [Theory] and [InlineData], so nothing new is needed. The first theory takes the command that opens a screen and the prefix that screen prints. It checks that screens[1] starts with that prefix, that screens[2] starts with "scr_quit", and that screens[3] starts with the same prefix again. With ("click btn_settings", "scr_settings") this re-covers the settings case on its own. With ("click btn_play", "scr_game") it covers the new case.

I leave the original fact alone. It checks a sequence the theory does not: two dialogs in a row, and the exact quit text. Dropping it would loosen the suite.

The second theory covers Yes from each starting screen. The original fact guards the "nothing after Yes is read" rule with "> click btn_play". I cannot reuse that command as the trailing one, because in the game case "click btn_play" is the opening command and is legitimately echoed. Likewise "click btn_settings" is echoed in the settings case. So the trailing command has to be one that neither opening command contains. "click btn_youtube" works: it is a real button elsewhere and appears in neither InlineData. The assertions are then that screens[2] starts with "scr_quit", that the count is 4, and that the output does not contain "> click btn_youtube".

Prefix matching alone does not prove that backing out of the dialog keeps the game. A screen could start with "scr_game" and still show a fresh, reset state. So I add one fact that starts from Returning("i fruit 600"), the same setup the shop test uses, and runs "click btn_play;key escape;click btn_no". It asserts that screens[1] and screens[3] both contain "txt: 0/0 | paces", and that Pref("fruit") is still "600". The shop test shows that Pref reports the stored star count as a string, and that 600 stars drop to 350 after one purchase. Backing out of quitting must not change it.

I considered expected values carefully. With no items owned, the home test shows "txt: 0/0 | paces" for a plain returning player. The shop test only reaches "50/0" after buying btn_i50, so "0/0" is the right expectation for 600 unspent stars. That is probably independent of the star count, and the assertion will confirm it.

Edge cases I deliberately leave out are those whose outcome the suite gives no hint of. Escape on the home screen is one: an empty opening command would hand the script runner a leading separator, and nothing shows how that is parsed. The about screen is another: its btn_no is a back button there, and escape's meaning on that screen is not established.

The comment in the language test still holds, since it only says that escape asks to quit and btn_no stays. No existing comment becomes false. Every new case reuses only Kiwi.Returning, Play, Screens and Pref, called the same way the file already calls them.

@@ -93,6 +93,41 @@
 		Assert.DoesNotContain("> click btn_play", output);
 	}
 
+	[Theory]
+	[InlineData("click btn_settings", "scr_settings")]
+	[InlineData("click btn_play", "scr_game")]
+	public void EscapeThenNoReturnsToTheScreenItCameFrom(string open, string screen)
+	{
+		var screens = Kiwi.Screens(Kiwi.Returning().Play(open + ";key escape;click btn_no"));
+		Assert.StartsWith(screen, screens[1]);
+		Assert.StartsWith("scr_quit", screens[2]);
+		Assert.StartsWith(screen, screens[3]);
+	}
+
+	[Theory]
+	[InlineData("click btn_settings")]
+	[InlineData("click btn_play")]
+	public void EscapeThenYesEndsFromAnyScreen(string open)
+	{
+		var output = Kiwi.Returning().Play(open + ";key escape;click btn_yes;click btn_youtube");
+		var screens = Kiwi.Screens(output);
+		Assert.StartsWith("scr_quit", screens[2]);
+		// Yes ends the example, so the later click is never read or echoed.
+		Assert.Equal(4, screens.Count);
+		Assert.DoesNotContain("> click btn_youtube", output);
+	}
+
+	[Fact]
+	public void EscapeThenNoKeepsTheGameAndTheStars()
+	{
+		var kiwi = Kiwi.Returning("i fruit 600");
+		var screens = Kiwi.Screens(kiwi.Play("click btn_play;key escape;click btn_no"));
+		Assert.Contains("txt: 0/0 | paces", screens[1]);
+		// Backing out of the question leaves the running game as it was.
+		Assert.Contains("txt: 0/0 | paces", screens[3]);
+		Assert.Equal("600", kiwi.Pref("fruit"));
+	}
+
 	[Fact]
 	public void GoingToTheBackgroundShowsTheSettings()
 	{
